RemoveName can drop a node that does not belong to the name it removes. If a name is first added alone through AddName and a node with the same name is then added through Add, removing that name once takes away the earlier bare name and the later node. The name that came with the node is left without it. A node whose name has changed since Add is not found at all and stays behind. Removing a name should remove exactly the node it was added with, if any. An Add that fails should leave nothing stored.

The class keeps names in _cartItems and nodes in _cookies. Add appends to both lists, while AddName appends to _cartItems alone and only when the name is not there yet. Once AddName has been used, an index into one list no longer has to mean the same entry in the other, and nothing in the two lists records which name came with which node.

RemoveName fills that gap by searching. It takes the first occurrence of key in _cartItems, removes it, and then calls FindIndex on _cookies for the first node whose GetName equals key. The two searches are independent. They agree only as long as the first matching name really was stored together with the first matching node, and the class does not guarantee that.

The simplest failing sequence is AddName("a") followed by Add of a node n1 whose GetName returns "a". AddName skips names that are already present, but Add does not, so _cartItems holds "a" twice and _cookies holds n1. Today RemoveName("a") removes the first "a", which never had a node, and then finds n1 by name and removes it too. What is left is one name, the one that arrived with n1, and an empty node list. With the pairing respected, the same call leaves one "a" and n1 still beside it.

The second weakness is that the search asks for the node's name at removal time, whereas _cartItems holds the name from the time of Add. Suppose n1 is added as "a" and its GetName later returns "b". RemoveName("a") then removes the name, finds no node called "a", and leaves n1 in _cookies with no name pointing to it. Whether nodes are actually renamed after being added still has to be checked in ExpressionNode2, but this class has no reason to depend on the answer.

Add has a related flaw. It appends the node to _cookies first and calls cookie.GetName() afterwards. If that call throws, the node stays in _cookies without a name. A null argument shows it most plainly: the null is stored and only then does the exception occur. Reading the name into a local before touching any list keeps the exception and avoids the half-finished state.

For the pairing itself I want one extra fact per name: whether it was added with a node. Both Add and AddName only ever append, so the nodes stand in the same order as the names they came with. A list of booleans parallel to _cartItems is therefore enough. The node of a flagged name sits at the position given by the number of flagged names before it, and a name without a flag has no node. I call the list _hasNode and put the counting in a small private method, NodeIndexOf.

The obvious alternative is one list of entries that each hold a name and an optional node. It expresses the pairing more directly, but the node enumerator and the node indexer would then have to skip the entries without a node, and the enumerators would become iterator methods with slightly different behaviour when the list changes under them. Keeping _cartItems and _cookies as they are leaves all of that reading code untouched. That matters because CssStyleRule hands the list out through GetRuleCollection and StyleSheetContext holds one as IStringList2.

Another option is to store the node reference next to each name and call Remove on _cookies with it. That goes wrong when the same node is added more than once, because Remove always takes the first equal element. With nodes n1, n2, n1 in that order, removing the third entry would take the first n1 and change the order of the others. Counting flags yields position 2 for that third entry, so the right slot is removed.

I also consider making RemoveName prefer an occurrence that has a node, or remove every occurrence. Both would change which names survive, and the existing comment says that only the first occurrence goes. I keep that rule, so the names left after any call are the same as today, and only the choice of node differs. In the first example a second RemoveName("a") removes the remaining name together with n1, so two calls still empty both lists.

The order of work inside RemoveName matters. The node position is computed from _hasNode, so it has to be taken before the flag at index is removed; otherwise the flag read at index would belong to the next name, or would be out of range for the last one. A key that is not in _cartItems still returns without changing anything. The extra cost is one pass over the flags before index, which is comparable to the IndexOf search that has already run.

Several comments become wrong or vague and have to follow. The file header says that Add keeps the lists paired and that they can differ in order, whereas the rule that matters now is that nodes follow the order of their names. The class summary says RemoveName changes both lists, which holds only when the removed name has a node. The comment in RemoveName describes the search by GetName and must describe the recorded pairing instead.

Tests should pin down the AddName-then-Add sequence, checking names and nodes after one RemoveName and again after a second. A mixed list is worth a case too: bare "a", then nodes named "b" and "c", where removing "c" must take the node at position 1 and leave the "b" node. Two nodes sharing a name should lose the first on the first call, as they do now. A node whose name changes after Add should disappear under its old name. Finally, Add with null should still throw and leave both the names and the nodes empty.

@@ -1,6 +1,8 @@
 /*
- * Stores a list of names beside a list of expression nodes. Add keeps them paired, but AddName
- * adds a name alone, so the lists can differ in length and order. Index lookups return null out of
+ * Stores a list of names beside a list of expression nodes. Add appends to both, but AddName adds
+ * a name alone, so the lists can differ in length and one index can mean different entries in them.
+ * The nodes always stand in the order of the names they were added with, and a flag per name tells
+ * whether it has a node; RemoveName relies on both. Index lookups return null out of
  * range instead of throwing. Enumerating as strings, or untyped, yields the names; as
  * ExpressionNode2 it yields the nodes.
  */
@@ -8,12 +10,17 @@
 using System.Text;
 
 /// <summary>
-/// Keeps names and nodes in two lists. Add and RemoveName change both lists.
+/// Keeps names and nodes in two lists. Add changes both lists; RemoveName changes the node list
+/// only when the removed name was added with a node.
 /// </summary>
 internal sealed class TaggedItemList : IStringList2, IEnumerable<string>, IEnumerable<ExpressionNode2>
 {
     private List<string> _cartItems = new List<string>();
     private List<ExpressionNode2> _cookies = new List<ExpressionNode2>();
+
+    // Runs parallel to _cartItems: true where Add stored the name with a node, false where AddName
+    // stored it alone. Counting from zero, the n-th true flag belongs to _cookies[n].
+    private List<bool> _hasNode = new List<bool>();
 
     string IStringList2.this[int index]
     {
@@ -27,17 +34,22 @@
 
     public void RemoveName(string key)
     {
-        // Only the first occurrence of the name is removed, and then only the first node whose
-        // GetName equals it; a name added through AddName has no node to remove.
+        // Only the first occurrence of the name is removed. Its node goes with it when Add stored
+        // the two together; a name from AddName leaves every node in place, even one whose GetName
+        // equals the key.
         int index = _cartItems.IndexOf(key);
-        if (index != -1)
+        if (index == -1)
         {
-            _cartItems.RemoveAt(index);
-            int nodeIndex = _cookies.FindIndex(c => c.GetName() == key);
-            if (nodeIndex != -1)
-            {
-                _cookies.RemoveAt(nodeIndex);
-            }
+            return;
+        }
+
+        // The node position is counted from the flags, so it is taken before they change.
+        int nodeIndex = NodeIndexOf(index);
+        _cartItems.RemoveAt(index);
+        _hasNode.RemoveAt(index);
+        if (nodeIndex != -1)
+        {
+            _cookies.RemoveAt(nodeIndex);
         }
     }
 
@@ -47,6 +59,7 @@
         if (_cartItems.IndexOf(name) == -1)
         {
             _cartItems.Add(name);
+            _hasNode.Add(false);
         }
     }
 
@@ -95,8 +108,11 @@
 
     public void Add(ExpressionNode2 cookie)
     {
+        // GetName runs before any list changes, so a failure in it leaves the lists in step.
+        string name = cookie.GetName();
         _cookies.Add(cookie);
-        _cartItems.Add(cookie.GetName());
+        _cartItems.Add(name);
+        _hasNode.Add(true);
     }
 
     public IEnumerator<string> GetEnumerator()
@@ -113,4 +129,29 @@
     {
         return GetEnumerator();
     }
+
+    /// <summary>
+    /// Gives the position in the node list of the node added with the name at nameIndex, or -1
+    /// when that name was added alone. Example: names a (alone), b and c give -1, 0 and 1.
+    /// </summary>
+    private int NodeIndexOf(int nameIndex)
+    {
+        if (!_hasNode[nameIndex])
+        {
+            return -1;
+        }
+
+        // Nodes keep the order of their names, so each earlier name with a node stands for one
+        // earlier node.
+        int nodeIndex = 0;
+        for (int i = 0; i < nameIndex; i++)
+        {
+            if (_hasNode[i])
+            {
+                nodeIndex++;
+            }
+        }
+
+        return nodeIndex;
+    }
 }
